Two DO module tests promise more than they check. DOCurrentDataShowsAllSixteenOutputs only looks at outputs 3, 9 and 10. DOModifySettingsKeepsAllSixteenNames checks only output 16's default name and one register four slots lower. The control test only ever picks output 5 on its own. A table that stops at fifteen outputs, lists a seventeenth, or is off by one at either end would pass unnoticed. The DO tests should cover both ends of the sixteen outputs. That means reading them, naming them, and driving each end on its own through the control dialog.

The DO module tests say they cover all sixteen outputs, but they check middle points only. DOCurrentDataShowsAllSixteenOutputs reads the current data child and asserts on 开出量3, 开出量9 and 开出量10. Nothing shows that output 1 or output 16 is listed, or that the list stops at sixteen. The DI test notes that input labels are padded to three digits while output labels are not. So the DO labels are plain numbers, and the first and last entries are the likeliest to be mislabelled or dropped by a loop that starts or stops one step off.

I don't know the values of outputs 1 and 16 from what the tests already establish, so I won't invent them. I'll assert that "开出量1:    \t" and "开出量16:    \t" are present and that "开出量17:" is absent. That pins the count without guessing a state. The prefix "开出量1:" can't be satisfied by "开出量10:" or "开出量16:", because the colon must follow the 1 directly. For the current display, output 3 reads 1 and output 10 reads 0. Under the new checks, the same info text must also hold entries for outputs 1 and 16 and none for 17.

DOModifySettingsKeepsAllSixteenNames checks ui.Show(DO) once for "开出量16名称:DO16". After renaming output 16 to 泵, it looks only at registers 12382 and 12378. I want the same kind of check at the low end. I'll keep the shown text in a local so I can assert both "开出量1名称:DO1" and "开出量16名称:DO16" before the dialog runs. Here too the substring can't be matched by output 11's line, since "开出量11名称" has a second 1 where the 名 would have to be. The leading comment has to change, because it now covers output 1's default name as well.

After the write, the DI settings test sets the pattern: it asserts the new name through ui.Info and expects the register after the last character to be 0. I'll apply both to DO. ui.Info should contain "开出量16名称:泵" and still "开出量1名称:DO1". Register 12383, right after 泵, should read 0. It held 'O' of "DO16" before, so this shows the slot was rewritten and not just overlaid.

The existing comment says 12378, four registers below 12382, still holds 'D'. That implies each name slot is probably four registers wide. Output 1's slot would then start fifteen slots lower, at 12382 − 60 = 12322, and should still read 'D'. That gives the check "the other default names were written back" at the far end of the table and not only at the neighbour. The stride is inferred, so the comment I write says "probably" about it.

For the control dialog, the existing test opens FormDOCtrl twice. The first time it leaves modifyK at its default and expects every output written. The second time it picks index 5 and expects only register 12552 to change. The comments tie output 2 to 12549 and output 5 to 12552, so output k probably lives at 12547 + k. That puts output 1 at 12548 and output 16 at 12563. Index 5 picking output 5 suggests index 0 is the default "all" entry and indices 1 through 16 name single outputs. That makes seventeen entries.

In the first callback of that test I'll assert modifyK holds seventeen items and that a DO16State checkbox exists. A dialog built for fifteen outputs, or one missing the all entry, then fails immediately and doesn't time out on a null cast later. I assert NotNull on the found control and cast nothing, so the check makes no claim about output 16's current state.

Driving the ends on their own fits better in a separate fact than in a third and fourth step of the existing test. That test's first step has already written every output, so a later single-output write there could not be told apart from the all-outputs write. A fresh instance starts from a fresh ui.Connect, where the existing test shows output 2 opening unchecked.

In the new fact I check DO1State, choose index 1, and run the menu through ui.Run on the DO node. I expect the same "开出控制成功" log, 12548 at 1, and 12549 still at 0. That last check proves output 2 wasn't swept along.

Then I answer a second dialog with DO16State checked and index 16, the last entry, and run it with ui.Menu as the existing test does for its second step. 12563 should become 1 and 12548 should keep its 1. Output 1 stays 1 either way, because only the chosen output is written. Whether the dialog reopens with output 1 checked doesn't matter to that assertion.

None of this loosens an existing check. Every assertion that was there stays, with the same expected values and texts. The DO and Ui.Answer helpers are used exactly as the file already uses them, and no new imports are needed, since CheckBox and ComboBox already come from System.Windows.Forms. The register numbers beyond those the file names are derived from its own comments. If the slot width or the modifyK layout turns out to differ, those particular lines are where the tests will point.

@@ -123,6 +123,11 @@
             Assert.Contains("开出量3:    \t1", info);
             Assert.Contains("开出量9:    \t1", info);
             Assert.Contains("开出量10:    \t0", info);
+            // Both ends of the table are listed and nothing past the sixteenth output. The
+            // colon right after the number keeps 开出量1 from matching 开出量10 or 开出量16.
+            Assert.Contains("开出量1:    \t", info);
+            Assert.Contains("开出量16:    \t", info);
+            Assert.DoesNotContain("开出量17:", info);
         }
 
         [Fact]
@@ -136,9 +141,11 @@
         [Fact]
         public void DOModifySettingsKeepsAllSixteenNames()
         {
-            // Before any edit, output 16 shows its default name DO16, so the names read back cover
-            // all sixteen outputs.
-            Assert.Contains("开出量16名称:DO16", ui.Show(DO));
+            // Before any edit, output 1 shows its default name DO1 and output 16 shows DO16, so the
+            // names read back cover all sixteen outputs.
+            string info = ui.Show(DO);
+            Assert.Contains("开出量1名称:DO1", info);
+            Assert.Contains("开出量16名称:DO16", info);
             Ui.Answer<ModifyDOSettingForm>(d => Ui.Find(d, "DO16Name").Text = "泵");
             ui.Menu("开出模块", "修改定值");
             Assert.Equal("修改开出模块定值成功", ui.LastLog);
@@ -146,6 +153,13 @@
             // the other default names were written back rather than cleared.
             Assert.Equal('泵', ui.Reg(12382));
             Assert.Equal('D', ui.Reg(12378));
+            // The register after the new name's last character is cleared, as for DI names.
+            Assert.Equal(0, ui.Reg(12383));
+            // Name slots are probably four registers wide, so output 1's name starts fifteen slots
+            // lower at 12322 and still holds its default 'D'.
+            Assert.Equal('D', ui.Reg(12322));
+            Assert.Contains("开出量16名称:泵", ui.Info);
+            Assert.Contains("开出量1名称:DO1", ui.Info);
         }
 
         [Fact]
@@ -157,6 +171,10 @@
                 // current data test reads it, and output 2 off.
                 Assert.True(((CheckBox)Ui.Find(d, "DO3State")).Checked);
                 Assert.False(((CheckBox)Ui.Find(d, "DO2State")).Checked);
+                // The dialog offers a box for output 16, and modifyK holds the default entry
+                // that writes every output followed by one entry per output.
+                Assert.NotNull(Ui.Find(d, "DO16State"));
+                Assert.Equal(17, ((ComboBox)Ui.Find(d, "modifyK")).Items.Count);
                 ((CheckBox)Ui.Find(d, "DO2State")).Checked = true;
             });
             ui.Run(DO, "开出模块", "开出控制");
@@ -176,6 +194,33 @@
             ui.Menu("开出模块", "开出控制");
             Assert.Equal(1, ui.Reg(12552));
             Assert.Equal(1, ui.Reg(12549));
+        }
+
+        [Fact]
+        public void DOControlReachesFirstAndLastOutput()
+        {
+            // Output k's state probably sits at 12547 + k, as 12549 does for output 2 and 12552
+            // for output 5, so output 1 is at 12548 and output 16 at 12563.
+            Ui.Answer<FormDOCtrl>(d =>
+            {
+                ((CheckBox)Ui.Find(d, "DO1State")).Checked = true;
+                ((ComboBox)Ui.Find(d, "modifyK")).SelectedIndex = 1;
+            });
+            ui.Run(DO, "开出模块", "开出控制");
+            Assert.Equal("开出控制成功", ui.LastLog);
+            Assert.Equal(1, ui.Reg(12548));
+            // Output 2 was not chosen, so it keeps the 0 it had when the dialog opened.
+            Assert.Equal(0, ui.Reg(12549));
+            Ui.Answer<FormDOCtrl>(d =>
+            {
+                ((CheckBox)Ui.Find(d, "DO16State")).Checked = true;
+                ((ComboBox)Ui.Find(d, "modifyK")).SelectedIndex = 16;
+            });
+            // Index 16, the last entry, writes only output 16, and output 1 keeps its 1.
+            ui.Menu("开出模块", "开出控制");
+            Assert.Equal("开出控制成功", ui.LastLog);
+            Assert.Equal(1, ui.Reg(12563));
+            Assert.Equal(1, ui.Reg(12548));
         }
 
         [Fact]
